The title screen's setup and options page are hard to maintain because the same small patterns are copied over and over. Awake has more than forty nearly identical lines that seed save keys, including every COMPLETE flag from 10 to 63. The options page repeats the caption, arrows and value layout by hand for each of its four rows. Adding a mission or an option row means copying more of these lines and risks typos in keys or coordinates. I want this repetition removed so each default and each row is stated once. Saved data, layout and behaviour must stay exactly the same.

Awake seeds the save with one line per key. Each line checks PlayerPrefs.HasKey and writes a default only when the key is missing. That is more than forty lines that differ only in the key name, the value and whether it is SetInt or SetFloat. The regular groups are the easiest to get wrong: ENGINECELL1 to 4, STORAGECELL1 to 6, and the twenty-four mission flags COMPLETE10 to COMPLETE63. Nothing in the code states that these are regular. A misspelled key or a skipped flag would only show up when some other scene reads it.

My fix for Awake is two tiny static helpers, SeedInt and SeedFloat. Each does exactly what every current line does: check HasKey, then set. On top of them I add loops for the three numbered groups. The cell keys come from "ENGINECELL"+i and "STORAGECELL"+i. The mission flags come from a nested loop, with the tens digit running from 1 to 6 and the units digit from 0 to 3. "COMPLETE"+sys+m concatenates left to right, so sys 3 and m 2 give "COMPLETE32", not an addition. The one-off keys keep their own call: WEAPON1 with 1, CREDITS with 50000, MUSV with 0.5f, SFXV with 0.4f, VSSAV with 1.

The key names, types and defaults stay identical, so the stored format does not change and existing saves load as before. Even the order in which absent keys get written stays the same. PlayerPrefs is a key-value store and PlayerPrefs.Save still runs after all the writes, so the order has no visible effect. The comment saying each key is written only when absent stays true, and I add a short comment that gives the range of the mission flags.

I considered a table of key and default pairs instead of loops. A table would still list all twenty-four COMPLETE names by hand, which is the duplication I want to remove. The loops state the pattern once.

The options page is the second place. Every row draws a caption at x 50 with width 200, a "<" button at x 300, the value at x 400 and a ">" button at x 500. All four share optionStyle and height 50, and only the y coordinate differs: 50, 150, 300 and 350. I want one helper, OptionRow, that draws those four pieces for a given caption, y and value text. It returns -1 when "<" was pressed, 1 when ">" was pressed and 0 otherwise. Each row then shrinks to one call plus one line that reacts to the step.

One ordering detail needs care. Today the value label is evaluated between the two buttons. With the helper, the value string is built before either button runs. That does not change what is drawn. Unity's immediate-mode GUI reports a button press during the mouse-up event, and labels only render in the repaint event that follows. By the time anything is painted, the field already holds the new value. The GUI calls also keep their relative order (caption, "<", value, ">"), so control ids stay the same.

The vsync row has a small wrinkle. Today it draws "OFF" when VScurPos is 0, "ON" when it is 1, and nothing otherwise. VScurPos comes from QualitySettings.vSyncCount, so a value outside 0 and 1 is not impossible. To keep the "nothing" case, the helper skips the value label when it is given null. The vsync row passes "OFF", "ON" or null with the same conditions as today.

Both cycling rows share their wrapping logic. For the resolution, "<" decrements and jumps to resTotal-1 below zero, and ">" increments and jumps to 0 past resTotal-1. Vsync does the same with a count of 2. A static Wrap(index, count) returns count-1 for a negative index, 0 for an index above count-1, and the index otherwise.

With resTotal 5 and resCurrent 0, pressing "<" gives Wrap(-1, 5), which is 4, as today. Pressing ">" at 4 gives Wrap(5, 5), which is 0. For vsync, even the odd value 2 behaves as before. Today "<" takes it to 1 and ">" takes it to 3 and then 0. With Wrap, 1 is in range and stays 1, and 3 is above 1 and becomes 0. The existing comments about wrapping and toggling stay correct.

The volume rows are where faithfulness is easiest to lose. Mathf.Clamp would be the obvious tool, but the present code only clamps in the direction of travel. "<" checks only the lower bound and ">" checks only the upper one. A stored MUSV of 1.5 from a hand-edited save becomes 1.45 after "<" today, while Clamp would make it 1. Calling Clamp on every frame would be worse, because it could silently change an out-of-range value without any press.

So StepVolume adds step times 0.05f and applies only the bound that matches the sign of the step. The caller invokes it only when the step is non-zero. Adding -1 times 0.05f is the same IEEE operation as subtracting 0.05f, so the results match bit for bit.

For the music row, music.volume is assigned only when a button was pressed, exactly as now. Any fade MusicScr might apply to the AudioSource between presses is still left alone. The SFX row still only changes SFXVol, and the OK handler still hands it to MusicScr.

Two examples of the volume steps. MusicVol at 0.5 with "<" becomes 0.45 under both versions and the label shows 45. At 0.02 with "<", both versions compute -0.03 and clamp it to 0, and the AudioSource gets 0 either way.

The step variable is declared once in the resolution row and reused by the three rows below it, all inside the opts == 1 block. The helpers go at the end of the class: SeedInt and SeedFloat are static, Wrap and StepVolume are static and pure, and OptionRow is an instance method because it needs optionStyle.

Nothing public changes. The host scene setup assigns the style fields, curtex, helpTexture and creditsText, and all of those keep their names and roles. Awake, Start and OnGUI keep their signatures.

A test should pin down a few things. After Awake on empty prefs, every key from WEAPON1 through VSSAV must exist with today's default, with COMPLETE10 and COMPLETE63 checked explicitly and COMPLETE14 or COMPLETE70 confirmed absent. Awake must not overwrite a key that is already present. Wrap must give 4 for (-1, 5), 0 for (5, 5) and 0 for (3, 2). StepVolume must give 0 for (0.02f, -1), 1 for (0.98f, 1) and 1.45f for (1.5f, -1).

@@ -50,49 +50,19 @@
 	public virtual void Awake () {
 		// Each key is written only when absent, so existing progress survives; after a DeleteAll
 		// every default comes back, including 50000 credits.
-		if (!PlayerPrefs.HasKey("WEAPON1")) PlayerPrefs.SetInt("WEAPON1", 1);
-		if (!PlayerPrefs.HasKey("WEAPON2")) PlayerPrefs.SetInt("WEAPON2", 0);
-		if (!PlayerPrefs.HasKey("SPECIAL1")) PlayerPrefs.SetInt("SPECIAL1", 0);
-		if (!PlayerPrefs.HasKey("SPECIAL2")) PlayerPrefs.SetInt("SPECIAL2", 0);
-		if (!PlayerPrefs.HasKey("ENGINECELL1")) PlayerPrefs.SetInt("ENGINECELL1", 0);
-		if (!PlayerPrefs.HasKey("ENGINECELL2")) PlayerPrefs.SetInt("ENGINECELL2", 0);
-		if (!PlayerPrefs.HasKey("ENGINECELL3")) PlayerPrefs.SetInt("ENGINECELL3", 0);
-		if (!PlayerPrefs.HasKey("ENGINECELL4")) PlayerPrefs.SetInt("ENGINECELL4", 0);
-		if (!PlayerPrefs.HasKey("STORAGECELL1")) PlayerPrefs.SetInt("STORAGECELL1", 0);
-		if (!PlayerPrefs.HasKey("STORAGECELL2")) PlayerPrefs.SetInt("STORAGECELL2", 0);
-		if (!PlayerPrefs.HasKey("STORAGECELL3")) PlayerPrefs.SetInt("STORAGECELL3", 0);
-		if (!PlayerPrefs.HasKey("STORAGECELL4")) PlayerPrefs.SetInt("STORAGECELL4", 0);
-		if (!PlayerPrefs.HasKey("STORAGECELL5")) PlayerPrefs.SetInt("STORAGECELL5", 0);
-		if (!PlayerPrefs.HasKey("STORAGECELL6")) PlayerPrefs.SetInt("STORAGECELL6", 0);
-		if (!PlayerPrefs.HasKey("CREDITS")) PlayerPrefs.SetInt("CREDITS", 50000);
-		if (!PlayerPrefs.HasKey("LOCATION")) PlayerPrefs.SetInt("LOCATION", 0);
-		if (!PlayerPrefs.HasKey("COMPLETE10")) PlayerPrefs.SetInt("COMPLETE10",0);
-		if (!PlayerPrefs.HasKey("COMPLETE11")) PlayerPrefs.SetInt("COMPLETE11",0);
-		if (!PlayerPrefs.HasKey("COMPLETE12")) PlayerPrefs.SetInt("COMPLETE12",0);
-		if (!PlayerPrefs.HasKey("COMPLETE13")) PlayerPrefs.SetInt("COMPLETE13",0);
-		if (!PlayerPrefs.HasKey("COMPLETE20")) PlayerPrefs.SetInt("COMPLETE20",0);
-		if (!PlayerPrefs.HasKey("COMPLETE21")) PlayerPrefs.SetInt("COMPLETE21",0);
-		if (!PlayerPrefs.HasKey("COMPLETE22")) PlayerPrefs.SetInt("COMPLETE22",0);
-		if (!PlayerPrefs.HasKey("COMPLETE23")) PlayerPrefs.SetInt("COMPLETE23",0);
-		if (!PlayerPrefs.HasKey("COMPLETE30")) PlayerPrefs.SetInt("COMPLETE30",0);
-		if (!PlayerPrefs.HasKey("COMPLETE31")) PlayerPrefs.SetInt("COMPLETE31",0);
-		if (!PlayerPrefs.HasKey("COMPLETE32")) PlayerPrefs.SetInt("COMPLETE32",0);
-		if (!PlayerPrefs.HasKey("COMPLETE33")) PlayerPrefs.SetInt("COMPLETE33",0);
-		if (!PlayerPrefs.HasKey("COMPLETE40")) PlayerPrefs.SetInt("COMPLETE40",0);
-		if (!PlayerPrefs.HasKey("COMPLETE41")) PlayerPrefs.SetInt("COMPLETE41",0);
-		if (!PlayerPrefs.HasKey("COMPLETE42")) PlayerPrefs.SetInt("COMPLETE42",0);
-		if (!PlayerPrefs.HasKey("COMPLETE43")) PlayerPrefs.SetInt("COMPLETE43",0);
-		if (!PlayerPrefs.HasKey("COMPLETE50")) PlayerPrefs.SetInt("COMPLETE50",0);
-		if (!PlayerPrefs.HasKey("COMPLETE51")) PlayerPrefs.SetInt("COMPLETE51",0);
-		if (!PlayerPrefs.HasKey("COMPLETE52")) PlayerPrefs.SetInt("COMPLETE52",0);
-		if (!PlayerPrefs.HasKey("COMPLETE53")) PlayerPrefs.SetInt("COMPLETE53",0);
-		if (!PlayerPrefs.HasKey("COMPLETE60")) PlayerPrefs.SetInt("COMPLETE60",0);		
-		if (!PlayerPrefs.HasKey("COMPLETE61")) PlayerPrefs.SetInt("COMPLETE61",0);
-		if (!PlayerPrefs.HasKey("COMPLETE62")) PlayerPrefs.SetInt("COMPLETE62",0);
-		if (!PlayerPrefs.HasKey("COMPLETE63")) PlayerPrefs.SetInt("COMPLETE63",0);
-		if (!PlayerPrefs.HasKey("MUSV")) PlayerPrefs.SetFloat("MUSV",0.5f);
-		if (!PlayerPrefs.HasKey("SFXV")) PlayerPrefs.SetFloat("SFXV",0.4f);
-		if (!PlayerPrefs.HasKey("VSSAV")) PlayerPrefs.SetInt("VSSAV", 1);
+		SeedInt("WEAPON1", 1);
+		SeedInt("WEAPON2", 0);
+		SeedInt("SPECIAL1", 0);
+		SeedInt("SPECIAL2", 0);
+		for (var i = 1; i <= 4; i++) SeedInt("ENGINECELL"+i, 0);
+		for (var i = 1; i <= 6; i++) SeedInt("STORAGECELL"+i, 0);
+		SeedInt("CREDITS", 50000);
+		SeedInt("LOCATION", 0);
+		// Mission flags run from COMPLETE10 to COMPLETE63: tens digit 1 to 6, units digit 0 to 3.
+		for (var sys = 1; sys <= 6; sys++) for (var m = 0; m <= 3; m++) SeedInt("COMPLETE"+sys+m, 0);
+		SeedFloat("MUSV", 0.5f);
+		SeedFloat("SFXV", 0.4f);
+		SeedInt("VSSAV", 1);
 		
 		
 		// Flushes the seeded defaults to disk before they are read below.
@@ -144,34 +114,23 @@
 		}
 		
 		if (opts == 1) {
-			GUI.Label(new Rect(50,50,200,50), "RESOLUTION", optionStyle);
 			// The index wraps both ways: '<' at 0 jumps to the last resolution and '>' at the last
 			// jumps back to 0.
-			if (GUI.Button (new Rect(300,50,100,50), "<", optionStyle)) { resCurrent--; if (resCurrent < 0) resCurrent = resTotal-1; }
-			GUI.Label(new Rect(400,50,100,50), reses[resCurrent].width+"x"+reses[resCurrent].height, optionStyle);
-			if (GUI.Button (new Rect(500,50,100,50), ">", optionStyle)) { resCurrent++; if (resCurrent > resTotal-1) resCurrent = 0; }
+			var step = OptionRow("RESOLUTION", 50, reses[resCurrent].width+"x"+reses[resCurrent].height);
+			if (step != 0) resCurrent = Wrap(resCurrent+step, resTotal);
 			
-			GUI.Label(new Rect(50,150,200,50), "VSYNC", optionStyle);
 			// Only 0 and 1 exist, so either arrow toggles the setting.
-			if (GUI.Button (new Rect(300,150,100,50), "<", optionStyle)) { VScurPos--; if (VScurPos < 0) VScurPos = 1; }
-			if (VScurPos == 0) 
-				GUI.Label(new Rect(400,150,100,50), "OFF", optionStyle);
-			if (VScurPos == 1) 
-				GUI.Label(new Rect(400,150,100,50), "ON", optionStyle);				
-			if (GUI.Button (new Rect(500,150,100,50), ">", optionStyle)) { VScurPos++; if (VScurPos > 1) VScurPos = 0; }
+			step = OptionRow("VSYNC", 150, VScurPos == 0 ? "OFF" : (VScurPos == 1 ? "ON" : null));
+			if (step != 0) VScurPos = Wrap(VScurPos+step, 2);
 			
-			GUI.Label(new Rect(50,300,200,50), "MUSIC VOLUME", optionStyle);
 			// Steps of 0.05 are clamped to the range 0 to 1, and the label rounds to a whole
 			// percent, so 0.5 shows as 50.
-			if (GUI.Button (new Rect(300,300,100,50), "<", optionStyle)) { MusicVol-=0.05f; if (MusicVol < 0) MusicVol = 0; music.volume = MusicVol;}
-			GUI.Label(new Rect(400,300,100,50), Mathf.Round(MusicVol*100).ToString(), optionStyle);
-			if (GUI.Button (new Rect(500,300,100,50), ">", optionStyle)) { MusicVol+=0.05f; if (MusicVol > 1) MusicVol = 1; music.volume = MusicVol;}
-
-			GUI.Label(new Rect(50,350,200,50), "SFX VOLUME", optionStyle);
+			step = OptionRow("MUSIC VOLUME", 300, Mathf.Round(MusicVol*100).ToString());
+			if (step != 0) { MusicVol = StepVolume(MusicVol, step); music.volume = MusicVol; }
+
 			// SFX volume changes only this field; MusicScr receives it when OK is pressed.
-			if (GUI.Button (new Rect(300,350,100,50), "<", optionStyle)) { SFXVol-=0.05f; if (SFXVol < 0) SFXVol = 0; }
-			GUI.Label(new Rect(400,350,100,50), Mathf.Round(SFXVol*100).ToString(), optionStyle);
-			if (GUI.Button (new Rect(500,350,100,50), ">", optionStyle)) { SFXVol+=0.05f; if (SFXVol > 1) SFXVol = 1; }
+			step = OptionRow("SFX VOLUME", 350, Mathf.Round(SFXVol*100).ToString());
+			if (step != 0) SFXVol = StepVolume(SFXVol, step);
 
 			// OK commits the page: vsync goes live, both volumes and vsync are saved, SFX goes to
 			// MusicScr, and the chosen resolution is applied fullscreen.
@@ -203,4 +162,47 @@
 		// it to h - y; with h 600 and mouse y 100 this gives 100 + 400 = 500.
 		GUI.DrawTexture(new Rect(Input.mousePosition.x, Input.mousePosition.y - (Input.mousePosition.y - Screen.height/2)*2, 32,32), curtex, ScaleMode.ScaleToFit, true, 0);
 	}
+	
+	/// <summary>
+	/// Writes the default only when the key is absent, so stored values are never overwritten.
+	/// </summary>
+	static void SeedInt (string key, int value) {
+		if (!PlayerPrefs.HasKey(key)) PlayerPrefs.SetInt(key, value);
+	}
+	
+	static void SeedFloat (string key, float value) {
+		if (!PlayerPrefs.HasKey(key)) PlayerPrefs.SetFloat(key, value);
+	}
+	
+	/// <summary>
+	/// Draws one options row: the caption, a '<' button, the value and a '>' button. Returns -1 for
+	/// '<', 1 for '>' and 0 otherwise. A null value leaves the value cell undrawn.
+	/// </summary>
+	int OptionRow (string caption, float y, string value) {
+		var step = 0;
+		GUI.Label(new Rect(50,y,200,50), caption, optionStyle);
+		if (GUI.Button (new Rect(300,y,100,50), "<", optionStyle)) step = -1;
+		if (value != null) GUI.Label(new Rect(400,y,100,50), value, optionStyle);
+		if (GUI.Button (new Rect(500,y,100,50), ">", optionStyle)) step = 1;
+		return step;
+	}
+	
+	/// <summary>
+	/// Below 0 jumps to the last index and past the last jumps back to 0.
+	/// </summary>
+	static int Wrap (int index, int count) {
+		if (index < 0) return count-1;
+		if (index > count-1) return 0;
+		return index;
+	}
+	
+	/// <summary>
+	/// Moves a volume by 0.05 per step and clamps only in the direction of travel.
+	/// </summary>
+	static float StepVolume (float volume, int step) {
+		volume += step*0.05f;
+		if (step < 0 && volume < 0) volume = 0;
+		if (step > 0 && volume > 1) volume = 1;
+		return volume;
+	}
 }
